The jurisdictional breadth rule holds codes and descriptions per HL7 version, but a caller cannot ask it about either, and RunRule accepts any value without complaint. Let callers ask HasCodesFor(version) whether a version has codes, and DescribeCode(version, code) what a code means. An unknown or null code should give null, while a version without codes should be refused with an argument exception, so the two mistakes are not confused. RunRule keeps its present result.

The class fills dictionaries keyed by HL7Version, with codes and descriptions that pair by index, and its header says that they cover six versions, v25 through v281. RunRule, however, returns an empty ValidationIssue array whatever it receives. A jurisdiction value of "X" therefore looks exactly as good as "S", and the tables that could tell them apart give no answer to anyone outside. The need is a way to put a version and a code to those tables and get a dependable answer for bad input too.

The obvious place would be RunRule itself, but its parameters are a name, an owning object and a value, with no version among them. The owner probably leads to a version somehow, yet that would have to be checked, and so would the way an issue is meant to be worded. Reporting issues from there would also change what every existing validation yields. I leave its result alone and offer the lookup as two public methods, which RunRule could use later.

There are two different ways for the input to be wrong, and I want them kept apart. A code that is missing from a version's array is bad data, an ordinary thing in a message, so DescribeCode returns null for it. A version without a key, such as v23, has no table at all, and calling the code wrong there would be misleading. That case throws ArgumentOutOfRangeException carrying the version. Since a caller may well handle older messages, HasCodesFor lets it ask first instead of catching an exception.

Some values make this concrete. Today RunRule gives an empty array for "N" and for "X" alike, and still does so afterwards. With the lookup, DescribeCode for v281 and "N" finds index 2 and returns "Country", while "X" gives index -1 and so null. For v23 with "N", TryGetValue fails and the exception is thrown before the code is looked at. "C" deserves care: it sits at index 0 and means "County/Parish", so someone who enters it for a country gets a description that exposes the slip.

I compare codes exactly. Array.IndexOf on strings is case-sensitive, so "c" is unknown, as are an empty string and "C " with a trailing space. Folding case or trimming would quietly approve values that the table does not list. A null code needs no guard of its own, because none of the arrays contains null and the search simply fails. Reading the description by the same index relies on both arrays having equal length and order, which holds for the three entries in each, and the header already states that pairing.

A test should pin all three codes for v25 and v281, null results for "X", "c" and a null code, and the exception for v23 together with a false answer from HasCodesFor. It should also confirm that RunRule still returns an empty array for "X". The comments need to follow as well: the header should mention the lookup, and the remark above the code arrays should say that matching is exact.

@@ -1,7 +1,9 @@
 /*
  * Maps three single-letter codes to jurisdiction levels for the six versions v25 through v281, all
  * marked as User tables. The constructor fills per-instance dictionaries keyed by HL7Version with
- * arrays that pair by index, and RunRule returns an empty issue array.
+ * arrays that pair by index. DescribeCode looks a code up in them and refuses a version that has
+ * no codes, which HasCodesFor can tell beforehand. RunRule does not use the lookup and returns an
+ * empty issue array.
  */
 using TorveNor;
 using System;
@@ -25,7 +27,8 @@
             tableVersionTypes[HL7Version.v27] = HL7TableType.User;
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-            // The same three codes in each version: "C", "S" and "N".
+            // The same three codes in each version: "C", "S" and "N". DescribeCode matches them
+            // exactly, so a lower-case or padded code is unknown.
             validVersionCodes[HL7Version.v25] = new String[] {"C", "S", "N"};
             validVersionCodes[HL7Version.v251] = new String[] {"C", "S", "N"};
             validVersionCodes[HL7Version.v26] = new String[] {"C", "S", "N"};
@@ -42,6 +45,32 @@
             validVersionDescriptions[HL7Version.v281] = new String[] {"County/Parish", "State/Province", "Country"};
         }
 
+        public bool HasCodesFor(HL7Version version)
+        {
+            return validVersionCodes.ContainsKey(version);
+        }
+
+        // Returns the description of the code, or null if the version does not list that code.
+        public string DescribeCode(HL7Version version, string code)
+        {
+            String[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                // Without a table, as for v23, the code can be called neither right nor wrong.
+                throw new ArgumentOutOfRangeException("version", version,
+                    "No jurisdictional breadth codes are defined for this version.");
+            }
+
+            // A null code is not in any of the arrays, so it ends up here as unknown too.
+            int index = Array.IndexOf(codes, code);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return validVersionDescriptions[version][index];
+        }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // No issues are returned, whatever the name, owner or value.
